The tower's layout is fixed inside the scene setup. The jump point always sits 0.8 forward on each block, the particle spawn point 0.6 forward, and the two extra power-up points at two hard-coded world positions. Trying a longer jump or moving the power-up points means editing the builder itself. I would like the caller to be able to pass these four values when the tower is built. Anything left unset should keep today's values, and the existing call that passes only the prefabs holder and the GameControll should still produce exactly the tower it produces now.

Right now `Build` makes the block prefab and puts two child points on it. `jumpPoint` gets a local position of (0, 0, 0.8) and `particleSpawnPoint` gets (0, 0, 0.6). It then makes `estraPowPoint1` and `estraPowPoint2` as children of the tower and sets their world positions to (4, 12, -8) and (10, 16, -16). These four values are literals in the method body. There is no parameter, field or setting through which a caller can reach them. The only call I know of is `TowerScene.Build(prefabs, gameControll)` in the scene builder, so every scene gets the same tower shape. Tuning the jump length or the power-up placement currently means editing this method.

What I want is a small set of values describing the layout. Every value has a default equal to today's literal. `Build` takes this set optionally. I will make it a nested public class `Layout` on `TowerScene` with four public fields: `jumpPointDistance` (0.8f), `particleSpawnDistance` (0.6f), `extraPowPoint1` and `extraPowPoint2`. A fresh `new TowerScene.Layout()` then describes the tower exactly as it is built today. A caller who wants a change sets only the fields that should differ, for example with an object initializer. Public fields match the rest of this code, which assigns straight to public fields such as `block.jumpPoint` and `tower.estraPowPoint1`.

I considered two other shapes. One is four separate optional parameters on `Build`. That makes calls that change only the last value awkward, and the parameter list grows with every future knob. The other is a second overload of `Build` with the extra argument. That duplicates the entry point for no gain. A single optional parameter, `Layout layout = null`, keeps the existing two-argument call compiling unchanged. Inside the method, a null layout is replaced with a fresh default one. So the caller passing nothing and the caller passing `new Layout()` take the same path.

I prefer a class over a struct for `Layout`. A struct parameter cannot default to anything but `default`, and that would give zero distances and zero vectors instead of today's values. With a class, null clearly means "not given" and maps to the defaults.

The block section changes from the literal 0.8f and 0.6f to `layout.jumpPointDistance` and `layout.particleSpawnDistance`. Both still go only into the z of a local position, with x and y left at 0. The forward-only placement is part of how the block works, so I keep it that way. The comment above those lines states the numbers as fixed facts, so it needs rewording. It should say these are the defaults and that the layout can move either point. I keep the "at 433" wording exactly as it stands.

For the power-up points, the existing comment says they are children of the tower but placed by world position. That stays true. `position` is still assigned, now from `layout.extraPowPoint1` and `layout.extraPowPoint2`. The tower object is created with `new GameObject` and never moved in this method, so it sits at the origin. World and local positions therefore agree at this point. I leave the values as world positions to match how they are set today. I will extend the comment to say where the values come from. The file header also describes what `Build` does, so it gets a sentence about the optional layout.

Two examples. Calling `Build(prefabs, gameControll)` gives a jump point at (0, 0, 0.8), a spawn point at (0, 0, 0.6), and power-up points at (4, 12, -8) and (10, 16, -16), both before and after the change. Calling it with `new TowerScene.Layout { jumpPointDistance = 1.2f, extraPowPoint2 = new Vector3(10f, 20f, -16f) }` is impossible today. After the change it gives a jump point at (0, 0, 1.2), an unchanged spawn point at (0, 0, 0.6), the first power-up point still at (4, 12, -8), and the second at (10, 20, -16).

For edge cases, I am deliberately not validating the distances. A spawn distance greater than the jump distance, or a zero or negative one, is odd but not something this builder can judge. The block's own logic probably assumes the spawn point lies short of the jump point. Still, the defaults satisfy that, and whoever overrides them owns the choice. The layout is read only during `Build` and is never stored on the tower. So mutating it after the call has no effect, which I will note in its summary. The VFX, TNT and sound sections don't depend on any of these values and stay exactly as they are.

A test should pin four things. Building with no layout yields the four current values. Building with a default `Layout` yields the same. A layout that changes one field changes only that point. For the power-up points, the test should check `position`, because that is what is assigned. A second test can check that editing the layout object after `Build` leaves the built points where they were.

@@ -2,7 +2,9 @@
  * Builds the tower, its block and power-up prefabs, the effect prefabs, and the holders for
  * effects and sound. Every prefab is parented under the given prefabs transform, while the tower,
  * VFX and sound holders sit at the scene root. The VFX and sound components are stored on the
- * given GameControll, and the tower is returned for the camera to turn round.
+ * given GameControll, and the tower is returned for the camera to turn round. The block's jump and
+ * particle spawn distances and the two extra power-up points come from an optional layout; without
+ * one, the tower keeps its usual shape.
  */
 using UnityEngine;
 
@@ -12,28 +14,54 @@
 /// </summary>
 public static class TowerScene
 {
-    public static TowerControll Build(Transform prefabs, GameControll gameControll)
+    /// <summary>
+    /// Distances and positions that shape the tower. A fresh instance holds the values the tower
+    /// has always used, so callers only set what they want to differ. It is read once, while the
+    /// tower is built, and later changes to it have no effect.
+    /// </summary>
+    public class Layout
     {
+        /// <summary>How far forward, in the block's local space, the jump point sits.</summary>
+        public float jumpPointDistance = 0.8f;
+
+        /// <summary>How far forward, in the block's local space, the particle spawn point sits.</summary>
+        public float particleSpawnDistance = 0.6f;
+
+        /// <summary>World position of the first extra power-up point.</summary>
+        public Vector3 extraPowPoint1 = new Vector3(4f, 12f, -8f);
+
+        /// <summary>World position of the second extra power-up point.</summary>
+        public Vector3 extraPowPoint2 = new Vector3(10f, 16f, -16f);
+    }
+
+    public static TowerControll Build(Transform prefabs, GameControll gameControll, Layout layout = null)
+    {
+        if (layout == null)
+        {
+            layout = new Layout();
+        }
+
         GameObject towerObject = new GameObject("TowerControll");
         TowerControll tower = towerObject.AddComponent<TowerControll>();
 
         GameObject blockObject = NewObject(prefabs, "Block");
         Block block = blockObject.AddComponent<Block>();
         block.jumpPoint = NewObject(blockObject.transform, "jumpPoint").transform;
-        // The jump point sits 0.8 forward in the block's local space, and the particle spawn point
-        // at 433 sits 0.6 forward.
-        block.jumpPoint.localPosition = new Vector3(0f, 0f, 0.8f);
+        // By default the jump point sits 0.8 forward in the block's local space, and the particle
+        // spawn point at 433 sits 0.6 forward; the layout can move either along that axis.
+        block.jumpPoint.localPosition = new Vector3(0f, 0f, layout.jumpPointDistance);
         block.particleSpawnPoint = NewObject(blockObject.transform, "particleSpawnPoint").transform;
-        block.particleSpawnPoint.localPosition = new Vector3(0f, 0f, 0.6f);
+        block.particleSpawnPoint.localPosition = new Vector3(0f, 0f, layout.particleSpawnDistance);
         tower.blockPrefab = block;
 
         tower.powerUpPrefab = NewObject(prefabs, "PowerUp").AddComponent<blockPowerUp>();
 
-        // These points are children of the tower but are placed by world position.
+        // These points are children of the tower but are placed by world position, taken from the
+        // layout.
         tower.estraPowPoint1 = NewObject(towerObject.transform, "estraPowPoint1").transform;
-        tower.estraPowPoint1.position = new Vector3(4f, 12f, -8f);
+        tower.estraPowPoint1.position = layout.extraPowPoint1;
         tower.estraPowPoint2 = NewObject(towerObject.transform, "estraPowPoint2").transform;
-        tower.estraPowPoint2.position = new Vector3(10f, 16f, -16f);
+        tower.estraPowPoint2.position = layout.extraPowPoint2;
 
         // These three particle prefabs are not stored in any field here.
         NewObject(prefabs, "ArrowParticle").AddComponent<ArrowParticleOrientation>();
